None of the connector's exceptions survive serialization. Only the base System.Exception is marked serializable, and that attribute is not inherited, so a formatter rejects DentalShareException and every derived type. This matters wherever an exception has to cross a remoting or AppDomain boundary, or be stored and read back. Even if the types were marked, the Details text would still be dropped, because Exception writes out only its own state. Every exception in the hierarchy should round-trip intact, keeping its concrete type, message, inner exception and Details. Nothing about how the exceptions are built or read today should change.

Each class in this hierarchy is declared as a plain class deriving from DentalShareException, which derives from System.Exception. System.Exception carries the serializable attribute and implements ISerializable. The attribute is not inherited, though, so the runtime treats DentalShareException, AuthenticationException, ServiceCommunicationException and the rest as non-serializable types. A formatter that meets one of them inside an object graph throws a SerializationException instead of writing it out.

That is a real failure mode for this code, not a hypothetical one. The connector talks to a local service over System.ServiceModel. Exceptions like these are the kind a host moves across an AppDomain or remoting boundary, or stores for later. Today any such hand-off fails, and it fails with a serialization error that hides the connector's own message. That message may be the service-not-started hint or the one about the incompatible version still running.

There is a second, quieter half to the bug. Marking the classes serializable is not enough on its own. Exception implements ISerializable, and its GetObjectData writes only the fields it knows about: message, inner exception, stack trace and so on. The readonly Details field on DentalShareException is not among them. Because the type is ISerializable, the formatter does not fall back to copying fields by reflection. So with the attribute alone, a deserialized exception would come back with Details set to null. Callers print Details when it is not null, and they assert on its exact value, so losing it silently would be a regression dressed up as a fix.

The fix therefore has three parts. Every class in the file gets the serializable attribute. DentalShareException overrides GetObjectData to call the base and then store Details under a fixed key, and it gains a protected constructor taking SerializationInfo and StreamingContext that reads Details back. Each derived class gets its own protected constructor of that shape that simply chains to the base. The deserialization constructor is looked up on the concrete type, so without it a marked subclass would still fail to deserialize, this time for lack of a constructor. That is why the change has to touch every class, including the four small classes at the end.

I considered alternatives. One is to store the Details value in the Data dictionary, which Exception already serializes. That would leak an implementation detail into a collection callers may enumerate. It would also still need the attribute and constructors on every class, so it saves nothing. Another is to make Details a property backed by something the base already serializes, but nothing suitable exists. The explicit GetObjectData override is the conventional pattern, and it keeps Details a readonly field. That matters because assignment from the new constructor is allowed for a readonly field. The key is kept in a private constant in the base class so the writer and the reader cannot drift apart.

In GetObjectData I call base.GetObjectData first. The base throws ArgumentNullException for a null info, so a null argument gets the framework's normal error before my AddValue runs. The constructor chains to base(info, context), which likewise rejects a null info before the body reads from it. GetString returns null for a value stored as null. An exception built with only a message therefore deserializes with Details still null, which matches the documented behaviour that Details stays null in that case.

The derived classes hold no state of their own. ServiceCommunicationException and ServiceNotStartedException have an EX_MESSAGE constant, but a constant is not instance state. The message has already been composed into Message by the time the exception exists, and Message is carried by the base. The fault wrappers do not keep their fault object, so there is nothing extra to write. Their serialization constructors can therefore be empty bodies that chain to the base. The new using for System.Runtime.Serialization is the only import needed.

Here is a concrete case. Take new DentalShareException("Connection lost", inner), where inner is some exception. Today a BinaryFormatter round-trip of that object throws, because the type is not marked. With the change it comes back as a DentalShareException. Its Message is "Connection lost", its InnerException is a copy of inner, and its Details equals inner.ToString() as captured at construction time. The captured string is not recomputed, so it matches exactly what the caller saw before serialization.

A second case is new ServiceCommunicationException("Call failed", ce), where ce is a CommunicationException with message "channel faulted". Today serializing it throws as well. Afterwards the copy is still a ServiceCommunicationException. Its Message is "Call failed: " followed by the version hint, and its Details is "channel faulted". Those are the same values the existing constructor produces, so callers that catch the concrete type after a boundary crossing behave exactly as they would in-process.

Nothing about construction changes. All public constructors keep their signatures, messages, separators and Details rules. The new constructors are protected, so they add nothing to the public surface a caller could pick up by mistake. That covers the " : " form versus the ": " form, the inner-message Details of the communication exception, and the full ToString Details of the endpoint case. No stored format exists yet that could be broken, because none of these types could be serialized before. The Details field comment is extended to say that Details now travels with the exception, so it stays accurate.

One thing still has to be checked. The inner exceptions are CommunicationException and EndpointNotFoundException. On the full framework they are probably serializable themselves. If a runtime ever lacks that, a round-trip would fail on the inner exception rather than on these types. That limitation is outside this file.

A test should round-trip one instance of every class through a formatter that honours ISerializable. It should assert that the concrete type is preserved and that Message is unchanged. It should assert that Details is unchanged: null for the message-only forms, inner.ToString() for the inner-exception forms, and the inner message for ServiceCommunicationException. It should also assert that InnerException is present where one was given. A focused case for DentalShareException(message, details) should confirm that an explicit details string survives, since that is exactly the field the base Exception would otherwise drop.

@@ -5,6 +5,7 @@
  * extra diagnostic text, taken from an inner exception unless given explicitly.
  */
 using System;
+using System.Runtime.Serialization;
 using log4net;
 using System.ServiceModel;
 using DentalShareServiceInterface;
@@ -14,12 +15,16 @@
 	/// <summary>
 	/// Base of the DentalShare exception hierarchy. All DentalShare exceptions are descendants of this exception.
 	/// </summary>
+	[Serializable]
 	public class DentalShareException : System.Exception
 	{
+		const string DETAILS_KEY = "Details";
+
 		/// <summary>
 		/// Detailed information about the exception, including exception details, call stack, and so on.
 		/// Stays null when only a message is given; otherwise it is set by the caller or taken from
-		/// the inner exception.
+		/// the inner exception. It is written out with the rest of the exception when the exception
+		/// is serialized, and read back when it is deserialized.
 		/// </summary>
 		public readonly string Details;
 
@@ -59,8 +64,27 @@
 		{
 			Details = details;
 		}
+
+		/// <summary>
+		/// Restores a serialized exception, including Details, which the base exception does not
+		/// store by itself.
+		/// </summary>
+		protected DentalShareException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			Details = info.GetString(DETAILS_KEY);
+		}
+
+		/// <summary>
+		/// Stores Details next to the data the base exception stores itself, so it survives serialization.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DETAILS_KEY, Details);
+		}
 	}
 
+	[Serializable]
 	public class AuthenticationException : DentalShareException
 	{
 		/// <summary>
@@ -68,13 +92,18 @@
 		/// the inner exception.
 		/// </summary>
 		public AuthenticationException(AuthenticationFault f) : base(f.Message) {}
+
+		protected AuthenticationException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
+	[Serializable]
 	public class ServiceCommunicationException : DentalShareException
 	{
 		const string EX_MESSAGE = "Maybe an incompatible version of dentalshare is still running. Please exit the old version by right-clicking on the arrow icon in the task bar, and selecting 'Exit dentalshare' in the menu. The correct version of the client will start automatically.";
 
 		public ServiceCommunicationException() : base(EX_MESSAGE) {}
+
+		protected ServiceCommunicationException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
 		/// <summary>
 		/// The caller's text comes first, so "Timeout" becomes "Timeout : Maybe an incompatible
@@ -96,11 +125,14 @@
 
 	}
 
+	[Serializable]
 	public class ServiceNotStartedException : DentalShareException
 	{
 		const string EX_MESSAGE = "Local Dentalshare service not started";
 
 		public ServiceNotStartedException() : base(EX_MESSAGE) { }
+
+		protected ServiceNotStartedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
 		/// Through the base constructor that takes a message and an inner exception, Details
@@ -109,24 +141,36 @@
 		public ServiceNotStartedException(EndpointNotFoundException innerException) : base(EX_MESSAGE, innerException) { }
 	}
 
+	[Serializable]
 	public class UnknownPropertyException : DentalShareException
 	{
 		public UnknownPropertyException(string message) : base(message) {}
+
+		protected UnknownPropertyException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
+	[Serializable]
 	public class ServerUnreachableException : DentalShareException
 	{
 		public ServerUnreachableException(ServerUnreachableFault f) : base(f.Message) {}
+
+		protected ServerUnreachableException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
+	[Serializable]
 	public class WrongUserException : DentalShareException
 	{
 		public WrongUserException(WrongUserFault f) : base(f.Message) {}
+
+		protected WrongUserException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
+	[Serializable]
 	public class UnknownJobException : DentalShareException
 	{
 		public UnknownJobException(UnknownJobFault f) : base(f.Message) {}
+
+		protected UnknownJobException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
 
